A cash tally can only be filled, emptied or read one banknote or coin at a time. Restoring or resetting one takes up to thirteen assignments, and a listener on the total gets a partial sum after each. I want to replace the whole tally by face value, clear it, and read it back in the same form, with the total updated and announced once per replacement or clearing. Face values left out count as zero; an unknown one must be refused before anything changes. Entering a single count must behave exactly as it does today.

The present design is built for somebody typing. The Moeda05 setter shows the pattern: when the count really changes, the callback writes ValorMoeda05 as the count times 0.05m and immediately calls ObterSomatoriaReal. That method assigns TotalEspecie from the thirteen Valor properties and then raises AtualizouTotalEspecieEvent. For one keystroke this is right, because the total follows the field the user has just left.

It fits badly when the thirteen counts form one thing. Putting back a known tally, or emptying the form to count again, is one action for the user but a series of unrelated assignments for this class. Every assignment but the last that changes a count publishes a total that belongs to no real tally, and the class has no way to know that more assignments are coming.

Take an empty tally that should become three 0.05 coins, two 10.00 notes and one 50.00 note. Today the caller sets Moeda05, Cedula10 and Cedula50 in turn, and the event carries 0.15, then 20.15, then 70.15. Only the last figure means anything. Emptying it again in the same order announces 70.00, 50.00 and 0. With the new behaviour, the same three counts handed over together announce 70.15 once, and clearing announces 0 once.

The shift-closing view model subscribes to this event, and its handler probably carries the total into other closing figures, so each partial sum probably causes work or a briefly wrong figure there. That handler could filter the noise itself, but it would have to guess when a series is over. The knowledge belongs in the class that does the summing.

I key a whole tally by face value in a dictionary: 0.05m maps to 3, 10.00m to 2. The alternative that the property list suggests is a method with thirteen integer parameters, but thirteen integers side by side are easy to swap without the compiler noticing, and reading the tally back would still need another shape. With a dictionary, ObterContagem returns exactly what DefinirContagem accepts. Decimal keys are safe here, since 0.1m and 0.10m compare equal and hash alike.

Three operations then need to know which face value belongs to which properties: checking the keys, writing the counts and reading them. Rather than spell out thirteen cases in each, I keep one private table that ties a face value to a way of reading the count, writing the count and writing its Valor. The face values do then stand in the table as well as in the setters. I accept that, because the setters stay as they are, which is the simplest way to honour the promise about single entries.

The single announcement comes from a counter that is above zero while a whole tally is being written. The setters still call ObterSomatoriaReal, which returns at once while the counter is up. When the loop is done the counter goes back down and the sum is made for real. Nothing raises the counter outside DefinirContagem, so an ordinary assignment or an explicit ObterSomatoriaReal call takes the same path as before, including the event that fires even when the sum has not moved.

I use a counter rather than a boolean because writing properties notifies listeners while the loop is still running. If one of them asks for a whole replacement of its own, a boolean would be switched off by the inner call and the outer loop would go back to announcing partial sums. With a counter the inner call's sum is skipped too, and the outer call makes the only one. The decrement sits in a finally block, so a listener that throws cannot leave the total frozen for good. In that case the exception passes through and the total waits for the next recomputation.

There is a trap in relying on the setters alone. Their callback runs only when the count differs from the stored one, and a Valor property can be set directly from outside. Suppose ValorMoeda25 has been set to 0.75 while Moeda25 is zero. Assigning zero to Moeda25 today does nothing, and the next sum still includes the 0.75. A clear that leaves 0.75 behind would be wrong, so the loop writes the Valor itself after the count. In the ordinary case that repeats a value the callback has just stored, and no harm follows.

Leaving out a face value means zero, not unchanged. The operation describes a complete tally, and a missing entry that quietly kept an old count would produce a mixture of two tallies. It also makes clearing trivial: ZerarContagem is a replacement with an empty dictionary, so both share one path and one set of guarantees.

An unknown face value, say 3.00m, throws an ArgumentException, and a null dictionary throws an ArgumentNullException. Both checks come before the first write, so a refused tally leaves the counts, the Valor properties and the total alone and raises nothing. Ignoring the stray key would be worse, because money would vanish from the total without a word. I do not add a rule about negative counts: the Moeda05 setter multiplies whatever it is given, and the whole-tally path should not be stricter than typing the same number.

TotalEspecie deserves a word, because it can be assigned from outside and then stands on its own. If it holds 500 with no counts behind it, clearing the tally sets it to zero and announces that, even though no count has changed. I think that is what clearing has to mean, and the comment on the property should say so. The comments on the event, on the recomputation, on the notes and on the first two coins also describe a sum after each change, so they need the exception spelled out.

Property change notifications are not merged. Each count and each Valor that really changes still notifies its own bindings, as the fields on a form need, while TotalEspecie is assigned once by the class, at the end. A listener that reads TotalEspecie from within one of those notifications sees the previous total until the call finishes.

Tests should pin the number of events as well as the figures: one event of 70.15 for the example tally, one of 0 for a clear, and one per call even when the same tally is applied twice. They should check that an omitted face value drops to zero, that a directly set ValorMoeda25 does not survive a clear, and that reading a tally and applying it to another instance gives equal counts. A refused key should leave everything untouched with no event. Finally, setting Moeda05 and then Cedula10 one by one must still raise two events, 0.15 and 20.15.

@@ -5,9 +5,12 @@
  * and raises AtualizouTotalEspecieEvent with the sum, so a listener can follow the total through
  * one event instead of watching every property. Setting TotalEspecie or a Valor property directly
  * recomputes nothing and raises no event; the next count change or an explicit ObterSomatoriaReal
- * call rebuilds the total from the Valor properties.
+ * call rebuilds the total from the Valor properties. DefinirContagem and ZerarContagem replace
+ * all thirteen counts in one go: the sums that the setters ask for on the way are skipped and a
+ * single one is made at the end, so a listener receives only the final total.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 
 namespace Otus.Modulo.Turnos.ViewModels.Turnos
@@ -15,9 +18,74 @@
     public class ContagemDeCedulasMoedas : BindableBase
     {
         /// <summary>
+        /// Ties each face value to its count and Valor properties, so that the members working on
+        /// the whole tally walk a single list. The face values must match those in the setters.
+        /// </summary>
+        private static readonly Denominacao[] Denominacoes =
+        {
+            new Denominacao(0.01m,
+                c => c.Moeda01,
+                (c, quantidade) => c.Moeda01 = quantidade,
+                (c, valor) => c.ValorMoeda01 = valor),
+            new Denominacao(0.05m,
+                c => c.Moeda05,
+                (c, quantidade) => c.Moeda05 = quantidade,
+                (c, valor) => c.ValorMoeda05 = valor),
+            new Denominacao(0.10m,
+                c => c.Moeda10,
+                (c, quantidade) => c.Moeda10 = quantidade,
+                (c, valor) => c.ValorMoeda10 = valor),
+            new Denominacao(0.25m,
+                c => c.Moeda25,
+                (c, quantidade) => c.Moeda25 = quantidade,
+                (c, valor) => c.ValorMoeda25 = valor),
+            new Denominacao(0.50m,
+                c => c.Moeda50,
+                (c, quantidade) => c.Moeda50 = quantidade,
+                (c, valor) => c.ValorMoeda50 = valor),
+            new Denominacao(1.00m,
+                c => c.Moeda1,
+                (c, quantidade) => c.Moeda1 = quantidade,
+                (c, valor) => c.ValorMoeda1 = valor),
+            new Denominacao(2.00m,
+                c => c.Cedula2,
+                (c, quantidade) => c.Cedula2 = quantidade,
+                (c, valor) => c.ValorCedula2 = valor),
+            new Denominacao(5.00m,
+                c => c.Cedula5,
+                (c, quantidade) => c.Cedula5 = quantidade,
+                (c, valor) => c.ValorCedula5 = valor),
+            new Denominacao(10.00m,
+                c => c.Cedula10,
+                (c, quantidade) => c.Cedula10 = quantidade,
+                (c, valor) => c.ValorCedula10 = valor),
+            new Denominacao(20.00m,
+                c => c.Cedula20,
+                (c, quantidade) => c.Cedula20 = quantidade,
+                (c, valor) => c.ValorCedula20 = valor),
+            new Denominacao(50.00m,
+                c => c.Cedula50,
+                (c, quantidade) => c.Cedula50 = quantidade,
+                (c, valor) => c.ValorCedula50 = valor),
+            new Denominacao(100.00m,
+                c => c.Cedula100,
+                (c, quantidade) => c.Cedula100 = quantidade,
+                (c, valor) => c.ValorCedula100 = valor),
+            new Denominacao(200.00m,
+                c => c.Cedula200,
+                (c, quantidade) => c.Cedula200 = quantidade,
+                (c, valor) => c.ValorCedula200 = valor)
+        };
+
+        // Above zero while DefinirContagem is writing. A counter rather than a flag, because a
+        // listener may call DefinirContagem again from a property notification.
+        private int _alteracoesEmLote;
+
+        /// <summary>
         /// Holds whatever was last assigned. A value set from outside stands until the first count
         /// change, which replaces it with the sum of the Valor properties; at that point all of
-        /// them are zero except the one just changed.
+        /// them are zero except the one just changed. DefinirContagem and ZerarContagem replace it
+        /// as well, even when no count ends up different.
         /// </summary>
         public decimal TotalEspecie
         {
@@ -32,6 +100,7 @@
             {
                 // The callback runs only when the new count differs from the stored one, so
                 // entering the same count again neither recomputes the total nor raises the event.
+                // DefinirContagem therefore writes the Valor itself instead of relying on this.
                 // Example: 7 coins give 7 × 0.01m = 0.07 exactly, because decimal keeps cents
                 // without binary rounding.
                 SetProperty(() => Moeda01, value, () =>
@@ -57,7 +126,8 @@
                 SetProperty(() => Moeda05, value, () =>
                 {
                     // Example: 3 coins give 3 × 0.05m = 0.15, and TotalEspecie rises by 0.15 if
-                    // the count was zero before.
+                    // the count was zero before. Inside DefinirContagem the total waits for the
+                    // end of that call.
                     ValorMoeda05 = Moeda05 * 0.05m;
 
                     ObterSomatoriaReal();
@@ -155,7 +225,8 @@
 
         /// <summary>
         /// The notes follow the same pattern as the coins: each change sets its own value and then
-        /// re-adds the whole sum, rather than adjusting the total by the difference.
+        /// re-adds the whole sum, rather than adjusting the total by the difference. While
+        /// DefinirContagem runs, the re-adding is left to one sum at the end.
         /// </summary>
         public int Cedula2
         {
@@ -299,7 +370,8 @@
 
         /// <summary>
         /// Raised after every recomputation, with the new TotalEspecie as the argument and this
-        /// counting object as the sender.
+        /// counting object as the sender. DefinirContagem and ZerarContagem recompute once, so
+        /// they raise it once, however many counts they change.
         /// </summary>
         public event EventHandler<decimal> AtualizouTotalEspecieEvent;
 
@@ -314,10 +386,14 @@
         /// Public so that a caller can rebuild the total on demand. It adds all thirteen values
         /// each time rather than applying a delta, so a Valor property set directly from outside is
         /// also picked up here. Example: ValorMoeda25 0.75 + ValorCedula10 20.00 + ValorCedula50
-        /// 50.00 = 70.75.
+        /// 50.00 = 70.75. While DefinirContagem is still writing, the call does nothing, because
+        /// that method asks for the sum itself once every count is in place.
         /// </summary>
         public void ObterSomatoriaReal()
         {
+            if (_alteracoesEmLote > 0)
+                return;
+
             TotalEspecie = ValorMoeda01 + ValorMoeda05 + ValorMoeda10 + ValorMoeda25 + ValorMoeda50 + ValorMoeda1 + ValorCedula2 +
                            ValorCedula5 + ValorCedula10 + ValorCedula20 + ValorCedula50 + ValorCedula100 + ValorCedula200;
 
@@ -325,5 +401,89 @@
             // unconditionally after the assignment.
             OnAtualizouTotalEspecieEvent(TotalEspecie);
         }
+
+        /// <summary>
+        /// Returns the count of every face value, zeros included. The result is a snapshot that
+        /// DefinirContagem accepts as it is.
+        /// </summary>
+        public IDictionary<decimal, int> ObterContagem()
+        {
+            var contagem = new Dictionary<decimal, int>();
+
+            foreach (var denominacao in Denominacoes)
+            {
+                contagem.Add(denominacao.ValorDeFace, denominacao.ObterQuantidade(this));
+            }
+
+            return contagem;
+        }
+
+        /// <summary>
+        /// Replaces the whole tally with counts keyed by face value. A face value that is left out
+        /// becomes zero; one that does not exist is refused before anything changes. Example:
+        /// 0.05 → 3, 10.00 → 2 and 50.00 → 1 raise the event once, with 70.15.
+        /// </summary>
+        public void DefinirContagem(IDictionary<decimal, int> contagem)
+        {
+            if (contagem == null)
+                throw new ArgumentNullException(nameof(contagem));
+
+            foreach (var valorDeFace in contagem.Keys)
+            {
+                if (!Array.Exists(Denominacoes, d => d.ValorDeFace == valorDeFace))
+                    throw new ArgumentException($"Não existe cédula ou moeda de {valorDeFace}.", nameof(contagem));
+            }
+
+            _alteracoesEmLote++;
+            try
+            {
+                foreach (var denominacao in Denominacoes)
+                {
+                    int quantidade;
+                    contagem.TryGetValue(denominacao.ValorDeFace, out quantidade);
+
+                    // The Valor is written here too, because the setter skips it when the count is
+                    // unchanged and a Valor set directly from outside would survive.
+                    denominacao.DefinirQuantidade(this, quantidade);
+                    denominacao.DefinirValor(this, quantidade * denominacao.ValorDeFace);
+                }
+            }
+            finally
+            {
+                _alteracoesEmLote--;
+            }
+
+            ObterSomatoriaReal();
+        }
+
+        /// <summary>
+        /// Sets every count, every Valor and the total to zero, raising the event once.
+        /// </summary>
+        public void ZerarContagem()
+        {
+            DefinirContagem(new Dictionary<decimal, int>());
+        }
+
+        private sealed class Denominacao
+        {
+            public Denominacao(decimal valorDeFace,
+                Func<ContagemDeCedulasMoedas, int> obterQuantidade,
+                Action<ContagemDeCedulasMoedas, int> definirQuantidade,
+                Action<ContagemDeCedulasMoedas, decimal> definirValor)
+            {
+                ValorDeFace = valorDeFace;
+                ObterQuantidade = obterQuantidade;
+                DefinirQuantidade = definirQuantidade;
+                DefinirValor = definirValor;
+            }
+
+            public decimal ValorDeFace { get; }
+
+            public Func<ContagemDeCedulasMoedas, int> ObterQuantidade { get; }
+
+            public Action<ContagemDeCedulasMoedas, int> DefinirQuantidade { get; }
+
+            public Action<ContagemDeCedulasMoedas, decimal> DefinirValor { get; }
+        }
     }
 }
